A demo account can only ever show one course. When an account belongs to several courses in a demo table, the lookup returns the first match, and nothing reveals that the others exist or lets a caller ask for one of them. The small-class data also cannot list more courses than it has teachers. Callers need to find out every course an account belongs to and fetch any one of them by its course id, both on a single table and through SuperUserDataTables. Teachers should be able to hold several small-class courses. The existing lookup must keep its present answers.

The demo tables are shaped for many courses: tableSuperCourse is a dictionary keyed by CourseId, and the small-class data builds its courses in a loop over names. The lookup side does not match that shape. GetCouresInfo on the base class walks the dictionary, skips courses the account is not part of, fills couresinfo from the first one left, and stops there. If an account sits in two courses, the second is unreachable through this method, and a caller gets no hint that it exists.

There is a second obstacle where the small-class data is built. Course i takes listSuperTeacher[i], and the comment beside it says there must be at least as many teachers as course names. With one teacher and two names, i = 1 indexes past the end of the list and throws ArgumentOutOfRangeException. That happens during the fill, so the whole table fails to build. A richer lookup is of little use if the natural way of giving one teacher two courses cannot be written.

So the need has two halves that belong together: the data has to allow a teacher with several courses, and the lookup has to expose them. For the data I take the teacher at i % listSuperTeacher.Count. With one teacher, i = 0 gives index 0 as today and i = 1 also gives 0. With two teachers and three names the indexes are 0, 1, 0. Whenever there are enough teachers the remainder equals i, so no course that can be built today gets a different teacher.

An empty teacher list still fails, as it does now when there is a course to build, only with a division by zero instead of an index error. A course without a teacher makes no sense here, because the lookup reads teacher.UserAccount on every course it examines, so I do not try to support that.

For the lookup I want two operations: which courses does this account have, and give me this one. The first is GetCouresIds, returning a list of course ids. The second is a form of GetCouresInfo that takes the course id between the account and the ref argument. The ids are plain strings the caller can hold on to, and the details still arrive in the CourseInfo the caller already passes in.

The obvious alternative is to return a list of filled CourseInfo objects in one call. I decide against it because this code only ever fills a CourseInfo handed to it by ref, and creating them here would move that responsibility into the demo data. Handing out the InnerCourseInfo objects is another possibility, but it would give callers the internal records and a second representation of a course to deal with. Asking by position is a third, and a number says less than an id, which also carries the prefix of its course kind.

Both operations need the same membership test, which today is a nested pair of conditions inside GetCouresInfo: the teacher's account is compared first, then listStudents is searched with Find. I move that into HasUser on InnerCourseInfo, which owns both fields. The order and the exact string comparison stay, so a teacher match still answers without looking at the students. Keeping the test in one place matters, because the list of ids and the lookup by id must agree on who belongs to a course.

The old two-argument GetCouresInfo becomes a thin layer: it takes the ids for the account, answers false if there are none, and otherwise asks for the first id. GetCouresIds walks tableSuperCourse in the same way the old loop does, so its first entry is the course the old loop stops at. For an account in courses ending in 0 and 1, added in that order, the present method fills the course ending in 0, and so does the new version. The new lookup by id can also fetch the one ending in 1, and GetCouresIds returns both.

The lookup by id checks the id and the membership together. Asking for the course ending in 1 with an account that only belongs to the one ending in 0 gives false, and so does an id that is not in the table. I want that strictness because IsTeacher is derived from the account; filling a course for someone outside it would report a role that means nothing there. The user type is still worked out before the loop, with the teacher default as it is now.

I keep the foreach in this method and compare course.Key, although the dictionary could answer with TryGetValue. The filling code can then stay as it is inside the loop, the tables are small, and a null id simply matches nothing and returns false instead of throwing. GetCouresIds also returns the dictionary keys, so any id it gives out is one the other method can match, whatever a table puts in the CourseId property.

SuperUserDataTables needs the same two operations, since that is the object the login window creates and it is probably the one the rest of the client talks to. They follow the rule already used there: only the table whose type equals the remembered courseType is asked. The lookup by id also writes couresinfo.courseType before asking, as the existing one does, so on a miss that field is set while the table itself fills nothing. GetCouresIds returns an empty list, never null, when no table matches.

Nothing changes for existing users of the code. The login window still builds the tables from a single time value, and the one-to-one table fills the same lists and dictionary, pairing course i with teacher i and student i. The two-argument GetCouresInfo keeps its signature and results, and the three-argument form cannot be confused with it because the argument counts differ. I also leave the demo content alone: no second small-class course appears, as choosing one is a content decision. Several comments do need to follow, namely those on the teacher rule, the teacher field and the course table.

One thing I leave open is timing. Every small-class course is timed from the same moment with the same offsets, so two of them would overlap for every participant. For a demo list that is acceptable, and choosing a spacing would be guesswork. Whoever adds a second name can decide whether the begin and end times should depend on the index.

A test can use a small subclass of SuperUserBase with one teacher, two students and two courses, where only the first student is in both. It should pin down that GetCouresIds returns two ids for the teacher and the first student, one for the other student and none for an unknown account; that each returned id fetches the course with that id; that the second student is refused the course they are not in; and that the two-argument call matches the first id. Through SuperUserDataTables, calling IsSuperUser first and then asking by id should give the same course and set courseType.

@@ -6,6 +6,8 @@
  * finds the first table holding the account and records that table's course type, and every later
  * lookup goes only to the table of the recorded type, so IsSuperUser (or the
  * CourseTypeCurUserBelongs setter) must run first.
+ * An account may belong to several courses of its table. GetCouresIds lists them all, and
+ * GetCouresInfo fills either the first one or, when given a course id, that particular one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
             for (int i = 0; i < arrayCourseName.Length; i++)
             {
                 // The course starts 5 minutes after timenow and ends 2 hours 5 minutes after it,
-                // so it lasts two hours. Course i takes listSuperTeacher[i], so there must be at
-                // least as many teachers as course names.
+                // so it lasts two hours. Teachers take the courses in turn, so when there are more
+                // course names than teachers, a teacher holds several courses.
                 InnerCourseInfo courseInfo = new InnerCourseInfo
                 {
                     CurIndex = 1,
@@ -78,7 +80,7 @@
                     EndTime = timenow + new TimeSpan(2, 5, 0),
                     CourseName = arrayCourseName[i],
                     CourseId = PrefixSmallClassCouresId + i,
-                    teacher = listSuperTeacher[i],
+                    teacher = listSuperTeacher[i % listSuperTeacher.Count],
                     listStudents = new List<InnerUserInfo>()
                 };
                 // Each course holds the same InnerUserInfo objects as listSuperStudent, so a
@@ -108,12 +110,25 @@
         public string Record { get; set; }         // 课程录音
 
         /// <summary>
-        /// GetCouresInfo reads this to match the account and to fill the teacher name and id, so it
-        /// must not be null for any course in a table.
+        /// HasUser reads this to match the account and GetCouresInfo to fill the teacher name and
+        /// id, so it must not be null for any course in a table.
         /// </summary>
         public InnerUserInfo teacher;
 
         public List<InnerUserInfo> listStudents;
+
+        /// <summary>
+        /// True when the account is this course's teacher or one of its students.
+        /// </summary>
+        public bool HasUser(string userAccount)
+        {
+            if (teacher.UserAccount == userAccount)
+            {
+                return true;
+            }
+
+            return listStudents.Find(user => user.UserAccount == userAccount) != null;
+        }
     }
 
     /// <summary>
@@ -151,8 +166,9 @@
         public List<InnerUserInfo> listSuperStudent = new List<InnerUserInfo>();
 
         /// <summary>
-        /// Keyed by CourseId. GetCouresInfo walks it and returns the first course found whose
-        /// teacher or one of whose students has the account.
+        /// Keyed by CourseId. GetCouresIds walks it and collects every course whose teacher or one
+        /// of whose students has the account. GetCouresInfo without a course id takes the first of
+        /// these.
         /// </summary>
         public Dictionary<string, InnerCourseInfo> tableSuperCourse = new Dictionary<string, InnerCourseInfo>();
 
@@ -253,7 +269,41 @@
             return "";
         }
 
+        /// <summary>
+        /// Ids of all courses the account teaches or attends, in the order of tableSuperCourse. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<string> GetCouresIds(string userAccount)
+        {
+            List<string> listCourseId = new List<string>();
+            foreach (var course in tableSuperCourse)
+            {
+                if (course.Value.HasUser(userAccount))
+                {
+                    listCourseId.Add(course.Key);
+                }
+            }
+
+            return listCourseId;
+        }
+
+        // 获取用户的第一个课程信息
         public bool GetCouresInfo(string userAccount, ref CourseInfo couresinfo)
+        {
+            List<string> listCourseId = GetCouresIds(userAccount);
+            if (listCourseId.Count == 0)
+            {
+                return false;
+            }
+
+            return GetCouresInfo(userAccount, listCourseId[0], ref couresinfo);
+        }
+
+        /// <summary>
+        /// Fills couresinfo from the course with the given id. An unknown id, or a course the
+        /// account does not belong to, gives false and leaves couresinfo as it was.
+        /// </summary>
+        public bool GetCouresInfo(string userAccount, string courseId, ref CourseInfo couresinfo)
         {
 
             // Teacher is the default here, so an account that GetUserType cannot find is reported
@@ -264,14 +314,10 @@
             // 获取课程信息
             foreach (var course in tableSuperCourse)
             {
-                // A course is skipped only when the account is neither its teacher nor one of its
-                // students.
-                if (course.Value.teacher.UserAccount != userAccount)
-                {
-                    if (course.Value.listStudents.Find(user => user.UserAccount == userAccount) == null) 
-                    {
-                        continue;
-                    }
+                // Only the requested course counts, and only when the account belongs to it.
+                if (course.Key != courseId || !course.Value.HasUser(userAccount))
+                {
+                    continue;
                 }
 
                 couresinfo.CourseId = course.Value.CourseId;
@@ -434,5 +480,36 @@
             return false;
         }
 
+        // 获取用户的全部课程ID
+        public List<string> GetCouresIds(string userAccount)
+        {
+            foreach (var datatable in superUserDataTable)
+            {
+                if (courseType == GetCourseTypeBelongs(datatable))
+                {
+                    return datatable.GetCouresIds(userAccount);
+                }
+            }
+
+            return new List<string>();
+        }
+
+        // 获取指定课程ID的课程信息
+        public bool GetCouresInfo(string userAccount, string courseId, ref CourseInfo couresinfo)
+        {
+            foreach (var datatable in superUserDataTable)
+            {
+                if (courseType == GetCourseTypeBelongs(datatable))
+                {
+                    // As in the lookup without a course id, courseType is set even when the
+                    // course is not found.
+                    couresinfo.courseType = courseType;
+                    return datatable.GetCouresInfo(userAccount, courseId, ref couresinfo);
+                }
+            }
+
+            return false;
+        }
+
     }
 }
